The "do not show again" toggle on the sign-check help screen always opens in its scene default state, not the choice the user saved earlier. Pressing the check button then quietly overwrites that saved choice. The choice is also lost if the user leaves with the back button or the Escape key. The toggle should show the saved choice when the screen opens, and the choice should be saved however the user leaves.

Today the only code that touches the preference is `OnCheckBanknoteSignCall`. It writes `NotShowToggle.isOn` as 1 or 0 under "NotShowSignHelp" and then opens the check scene. `Start` sets up the title, the images and the instruction text, but it never reads that preference, so the toggle keeps whatever state the scene gave it. `OnBackCall` loads "PreRotateScreenScene" without looking at the toggle at all. `Update` sends Escape to `OnBackCall`, so leaving through the hardware back button also drops the choice.

Two cases show the problem. First, suppose the user saved 1 earlier and still lands on this screen, for example through a path that does not check the flag. The toggle shows its default, usually off. Pressing the check button then stores 0 without the user ever touching the toggle. With the change, `Start` reads 1, shows the toggle as on, and the check button stores 1 again. Second, suppose the user ticks the toggle and presses back. Today nothing is stored. With the change, 1 is stored before "PreRotateScreenScene" loads.

I move the existing null-guarded write into one private method that both `OnBackCall` and `OnCheckBanknoteSignCall` call. I add a matching read method that `Start` calls. I could have copied the `SetInt` block into `OnBackCall`, but then two copies of the key and the 1/0 encoding would have to stay in step with the new read. So the key becomes a private constant with the same "NotShowSignHelp" value, and the read uses the same encoding: only a stored 1 counts as "do not show", and a missing key defaults to 0. The stored format and key stay exactly as they are. Anything that already reads "NotShowSignHelp" elsewhere, probably the code that decides whether to open this screen at all, sees the same values as before.

The null guard on `NotShowToggle` stays for both reading and writing. A scene without the toggle keeps the previously saved value untouched, as the existing comment says, and `Start` does not fail. The restore runs inside `Start`, so anything that sets `isOn` after the screen has started still wins. Tests and the example scene probably build the screen first and then set the toggle before calling `OnCheckBanknoteSignCall`. Under that order they still end up with 1 stored and see the same results. The one behaviour callers will notice is that `OnBackCall`, and Escape through `Update`, now writes PlayerPrefs when a toggle exists.

A test should pin down three things. With 1 saved, the toggle reads on after `Start`. With nothing saved, it reads off. Ticking the toggle and calling `OnBackCall` stores 1 under "NotShowSignHelp". The existing check that `OnCheckBanknoteSignCall` stores 1 with `isOn` true should keep passing unchanged.

@@ -43,6 +43,10 @@
         // part empty.
         Title.text = selNominal + "₽ (" + TransferObject.Modification + ")";
 
+        // Show the previously saved "do not show again" choice, so the toggle does not reset to
+        // its scene default every time the help screen opens.
+        this.RestoreNotShowChoice();
+
         Num1RawImage.GetComponent<RawImage>().texture         = TextureManager.GetTexture(SignCheckHelper.GetSignHelpNum1ByNominal(selNominal));
         Num2RawImage.GetComponent<RawImage>().texture         = TextureManager.GetTexture(SignCheckHelper.GetSignHelpNum2ByNominal(selNominal));
         HelpImage1RawImage.GetComponent<RawImage>().texture   = TextureManager.GetTexture(SignCheckHelper.GetSignHelpImage1ByNominal(selNominal));
@@ -67,19 +71,36 @@
     {
         // В зависимости от специфики устройства, 2-я ориентация иногда не работает. Переход на этот сценарий приводит к уму
         // Чтобы не трогать ручной контроллер ориентаций тут просто переходим на этот же сценарий, но в котором не устанавливаются ориентации
+        this.SaveNotShowChoice();
         SceneManager.LoadScene("PreRotateScreenScene");
     }
 
     public void OnCheckBanknoteSignCall()
     {
+        this.SaveNotShowChoice();
+
+        this.OpenBanknoteSignCheck();
+    }
+
+    private const string NotShowSignHelpKey = "NotShowSignHelp";
+
+    private void RestoreNotShowChoice()
+    {
+        if (this.NotShowToggle != null)
+        {
+            // Only a stored 1 means "do not show"; a missing value counts as 0.
+            this.NotShowToggle.isOn = PlayerPrefs.GetInt(NotShowSignHelpKey, 0) == 1;
+        }
+    }
+
+    private void SaveNotShowChoice()
+    {
         if (this.NotShowToggle != null)
         {
             // The choice is stored as 1 or 0 under "NotShowSignHelp"; without a toggle, the
             // previously saved value stays unchanged.
-            PlayerPrefs.SetInt("NotShowSignHelp", this.NotShowToggle.isOn ? 1 : 0);
+            PlayerPrefs.SetInt(NotShowSignHelpKey, this.NotShowToggle.isOn ? 1 : 0);
         }
-
-        this.OpenBanknoteSignCheck();
     }
 
     public void OpenBanknoteSignCheck()
